During the tutorial's image changes, each frame still calls the finished cross-fade animations for the whole hold that follows. The hold lasts 1.5 for each of the three image changes and 0.5 after the first image. Only the hold is doing any work at that point, so roughly half the animation calls made on every frame of those holds are wasted. The panel should do only the work its current stage needs. The chain order, durations, animation names and visible result must stay exactly as they are.

In Update, each showEtape state guards its hold with its fade. In showEtape1 the fade-in is the left operand of &&, so the 0.5 wait anim is reached only after the fade returns nonzero. That ordering is correct, but the fade call is still made on every frame of the hold because it is the first thing evaluated. showEtape2, showEtape3 and showEtape4 nest the hold inside an outer if whose condition multiplies the fadeHide and fadeShow results of two sprites. As a result the finished cross-fade pair is called again on every frame before the wait pair is tried. During a 1.5 hold each frame makes four anim calls where two would do.

Take showEtape2 at 60 frames a second as an example. The 0.15 cross-fade takes about 9 frames and the 1.5 hold about 90. Today those 90 hold frames call both fade anims, which adds about 180 calls that only confirm something already known. The new code makes no fade calls once the fade is done, so the hold frames make only the two wait calls. showEtape1 saves about 30 calls over its 0.5 hold, one per frame. Across the tutorial this removes about 570 anim calls. Each one probably looks up a named animation and recomputes an alpha on the sprite.

I want to keep the states as they are. Splitting each showEtape state into a fade state and a hold state would be the most explicit fix. But tutoButtonColorPanelState is declared elsewhere, probably shared with other code, and I do not want to widen it for this. A single private bool is enough, because only one showEtape state is active at a time. It records that the current stage's fade has returned nonzero. While it is false the fade anims run as they do today. Once it is true they are skipped and only the waits are called. The flag is cleared on the frame the state advances, so the next showEtape state starts with its fade.

Timing must not shift by a frame. Today, on the frame the fade first returns nonzero, the wait anim is also called on that frame. In showEtape1 the right side of && is evaluated, and in the later states the inner if is entered. I keep that by assigning the flag first and then testing it in the same pass before calling the waits. The hold therefore still starts on the same frame as before. In the cross-fade states I assign the flag from the same product of both sprites' results compared with != 0. The flag becomes true only once both fades are done, exactly when the old outer condition first held. Until then both fade anims are still called on every frame, as now. If one sprite finishes first, its anim keeps being called until the other catches up.

The waits also keep their product form. Both must be evaluated every frame so both sprites' hold timers advance, and the stage advances only when both report nonzero. The animation names, types and durations are unchanged.

One assumption needs checking. Once a fade has returned nonzero, the sprite probably keeps its final alpha without the anim being called again. If anim instead re-applied the alpha each frame and something else reset it, skipping the call would show as flicker. The fade is set up as a one-shot transition with hide and show counterparts, so it probably keeps its final alpha. The finger states and finish are untouched. moveFinger1 and moveFinger2 have a single anim each, and finish moves to Finish as soon as its one fade completes.

The flag's initial value matters too. A bool field starts false, and Start sets statePanel to showEtape1, so the first stage runs its fade-in as today. Every showEtape state resets the flag on its way out, so no path leaves it true when the next showEtape begins. The two comments describing the old && and nested-product behaviour become inaccurate and need rewording to say the fade stops being called once done.

A test would drive Update frame by frame with a stub sprite that counts anim calls per name. It should pin down that the state sequence and the frame on which each transition happens match the old behaviour. It should also check that, after a "show_etapeN" fade returns nonzero, no further call with that name and a fade type occurs before the state changes.

@@ -24,6 +24,9 @@
 	private GuiSprite etape2Sprite;
 	private GuiSprite etape3Sprite;
 	private GuiSprite etape4Sprite;
+
+	// Set once the current step's fade is done, so only its hold is called after that.
+	private bool stepFadeDone;
 
 	//////
 
@@ -61,16 +64,22 @@
    	{
    		switch(this.statePanel)
    		{
-			// Because of &&, the 0.5 hold is called only after the fade-in returns nonzero, so
-			// fade and hold run in sequence.
+			// The fade-in is called until it returns nonzero and not after; the 0.5 hold starts
+			// on that same frame, so fade and hold run in sequence.
 			case tutoButtonColorPanelState.showEtape1:
 				// Animation
 
+				if(!this.stepFadeDone)
+					this.stepFadeDone = this.etape1Sprite.anim("show_etape1", typeAnimGui.fadeShow, 0.5f) != 0;
+
 				if(
-					this.etape1Sprite.anim("show_etape1", typeAnimGui.fadeShow, 0.5f) != 0
+					this.stepFadeDone
 					&& this.etape1Sprite.anim("wait_etape1", typeAnimGui.wait, 0.5f) != 0
 				)
+				{
+					this.stepFadeDone = false;
 					this.statePanel = tutoButtonColorPanelState.moveFinger1;
+				}
 
 				break;
 			// After this pass the finger is put back at its start, so the later second pass slides
@@ -87,20 +96,24 @@
 
 				break;
 			// A product of anim results is nonzero only when every factor is, so each stage waits
-			// for both sprites. The 0.15 cross-fade runs first, and the inner 1.5 hold is reached
-			// only once that cross-fade is done.
+			// for both sprites. The 0.15 cross-fade runs first and is no longer called once done;
+			// the 1.5 hold starts on that same frame.
 			case tutoButtonColorPanelState.showEtape2:
 				// Animation
 
+				if(!this.stepFadeDone)
+					this.stepFadeDone = this.etape1Sprite.anim("show_etape2", typeAnimGui.fadeHide, 0.15f)
+						* this.etape2Sprite.anim("show_etape2", typeAnimGui.fadeShow, 0.15f) != 0;
+
 				if(
-					this.etape1Sprite.anim("show_etape2", typeAnimGui.fadeHide, 0.15f)
-					* this.etape2Sprite.anim("show_etape2", typeAnimGui.fadeShow, 0.15f) != 0
+					this.stepFadeDone
+					&& this.etape1Sprite.anim("wait_etape2", typeAnimGui.wait, 1.5f)
+					* this.etape2Sprite.anim("wait_etape2", typeAnimGui.wait, 1.5f) != 0
 				)
-					if(
-						this.etape1Sprite.anim("wait_etape2", typeAnimGui.wait, 1.5f)
-						* this.etape2Sprite.anim("wait_etape2", typeAnimGui.wait, 1.5f) != 0
-					)
-						this.statePanel = tutoButtonColorPanelState.showEtape3;
+				{
+					this.stepFadeDone = false;
+					this.statePanel = tutoButtonColorPanelState.showEtape3;
+				}
 
 				break;
 
@@ -108,15 +121,19 @@
 			case tutoButtonColorPanelState.showEtape3:
 				// Animation
 
+				if(!this.stepFadeDone)
+					this.stepFadeDone = this.etape2Sprite.anim("show_etape3", typeAnimGui.fadeHide, 0.15f)
+						* this.etape3Sprite.anim("show_etape3", typeAnimGui.fadeShow, 0.15f) != 0;
+
 				if(
-					this.etape2Sprite.anim("show_etape3", typeAnimGui.fadeHide, 0.15f)
-					* this.etape3Sprite.anim("show_etape3", typeAnimGui.fadeShow, 0.15f) != 0
+					this.stepFadeDone
+					&& this.etape2Sprite.anim("wait_etape3", typeAnimGui.wait, 1.5f)
+					* this.etape3Sprite.anim("wait_etape3", typeAnimGui.wait, 1.5f) != 0
 				)
-					if(
-						this.etape2Sprite.anim("wait_etape3", typeAnimGui.wait, 1.5f)
-						* this.etape3Sprite.anim("wait_etape3", typeAnimGui.wait, 1.5f) != 0
-					)
-						this.statePanel = tutoButtonColorPanelState.moveFinger2;
+				{
+					this.stepFadeDone = false;
+					this.statePanel = tutoButtonColorPanelState.moveFinger2;
+				}
 
 				break;
 
@@ -135,15 +152,19 @@
 			case tutoButtonColorPanelState.showEtape4:
 				// Animation
 
+				if(!this.stepFadeDone)
+					this.stepFadeDone = this.etape3Sprite.anim("show_etape4", typeAnimGui.fadeHide, 0.15f)
+						* this.etape4Sprite.anim("show_etape4", typeAnimGui.fadeShow, 0.15f) != 0;
+
 				if(
-					this.etape3Sprite.anim("show_etape4", typeAnimGui.fadeHide, 0.15f)
-					* this.etape4Sprite.anim("show_etape4", typeAnimGui.fadeShow, 0.15f) != 0
+					this.stepFadeDone
+					&& this.etape3Sprite.anim("wait_etape4", typeAnimGui.wait, 1.5f)
+					* this.etape4Sprite.anim("wait_etape4", typeAnimGui.wait, 1.5f) != 0
 				)
-					if(
-						this.etape3Sprite.anim("wait_etape4", typeAnimGui.wait, 1.5f)
-						* this.etape4Sprite.anim("wait_etape4", typeAnimGui.wait, 1.5f) != 0
-					)
-						this.statePanel = tutoButtonColorPanelState.finish;
+				{
+					this.stepFadeDone = false;
+					this.statePanel = tutoButtonColorPanelState.finish;
+				}
 
 				break;
 
